Calling `Finish` on `AudioFeedback` ends the worker but leaves the rest of the shutdown undone. The object stays registered for BPI events and the feedback service stays initialized, because both are only undone in the finalizer, which may never run. The finalizer also wakes the worker before raising the exit flag, so the worker can miss the request.

After `Finish`, BPI events should no longer arrive and the feedback service should be released, without cutting across a sound the worker is playing. Direct `Play` calls made after `Finish` need not sound. Calling `Finish` repeatedly must stay harmless.

`Finish` today does two things when `escape` is still false: it sets the flag and releases `semPlayMoveNavigation` so the worker wakes and leaves its loop. It does nothing about the BPI registration or the feedback service. Those are undone only in the finalizer, behind `isInitialized`, where `UnregisterEvent` and `FeedbackDeinitialize` sit together. Explicit shutdown is therefore only half a shutdown, and the other half waits for garbage collection.

That wait is probably endless in practice. The class is reached through `Singleton<AudioFeedback>.GetInstance()`, which presumably keeps a static reference, and the BPI factory very likely holds its listeners strongly too. An object that must be collected before it unregisters itself, while its registration is what keeps it alive, never gets there. So the cleanup has to hang on `Finish`, the one call that clearly means the caller is done with audio feedback.

The finalizer has a second fault, in its order. It releases the semaphore first and sets `escape` afterwards. Suppose nothing is queued and the worker is waiting: the release can wake it while `escape` is still false, it finds nothing to play, and it goes back to wait. The flag then turns true, but no second release follows and the thread stays blocked. `Finish` already has the right order, flag then release, so the finalizer can simply call `Finish` instead of keeping its own weaker copy of the sequence.

The obvious move would be to lift both cleanup calls into `Finish`. I don't want that for `FeedbackDeinitialize`, because `Finish` runs on the caller's thread and the worker may be inside `Play(p)` at that moment, so the service could be torn down under a sound in progress. Joining the thread from `Finish` would avoid this, but it makes the caller wait for playback and would deadlock if `Finish` were ever called from the worker itself. Letting the worker deinitialize after its loop has ended costs neither: its own last `Play(p)` has returned by then, and the code after the loop runs only once.

Unregistering belongs in `Finish`, before the flag is raised, so new BPI events should stop before the worker can reach the deinitialize step. If `UnregisterEvent` throws, the worker must still be told to stop, as it is now, so I catch and log with `FSLogger.Exception` and carry on. The deinitialize call gets the same treatment, since an exception escaping a thread's main method would take the process down over a failed cleanup.

Take `isInitialized` true, `escape` false and an idle worker. Under the present lines, `Finish` sets `escape` to true and releases once; the worker logs its termination, and both the registration and the service remain. Under the new lines, `Finish` unregisters, sets `escape`, releases once, and the worker calls `FeedbackDeinitialize` before logging the same termination message. With `isInitialized` false, neither cleanup call is made and only the flag and the release happen, exactly as before. A second `Finish` in a row finds `escape` true and only logs, so nothing is undone twice, and a finalizer running after `Finish` is equally inert.

There is one visible consequence: a caller that invokes `Play` directly after `Finish` now reaches a service that has been released, and it probably gets an error code and silence. The program plays `Home_Open` that way, so it is worth checking that it doesn't do so after shutting this object down. A direct call already in flight on another thread can also still overlap the deinitialize; I accept that at shutdown rather than put a lock around every sound.

A test should pin down that `Finish` leads to one unregister and one deinitialize after successful initialization, that a repeated call adds neither, and that failed initialization produces neither. It should also hold a sound open on the worker while `Finish` is called and confirm that deinitialization comes only after that sound returns. The comment on `isInitialized` names the finalizer as the place of cleanup, so it has to change along with the summary on `Finish`.

@@ -42,8 +42,8 @@
         private List<Pattern> listAudio = new List<Pattern>();
         private PowerManager powerManager = new PowerManager();
         /// <summary>
-        /// True only when FeedbackInitialize returned 0. It gates BPI event registration here and
-        /// the matching unregister and deinitialize in the finalizer.
+        /// True only when FeedbackInitialize returned 0. It gates BPI event registration here, the
+        /// matching unregister in Finish and the deinitialize at the end of the worker thread.
         /// </summary>
         private bool isInitialized = false;
 
@@ -74,7 +74,29 @@
                     Play(p);
                 }
             }
+            DeinitializeFeedback();
             FSLogger.Debug("AudioFeedbackThread Terminated");
+        }
+
+        /// <summary>
+        /// Called by the worker thread once its loop has ended, so the feedback service is never
+        /// released while the worker is still playing a pattern.
+        /// </summary>
+        private void DeinitializeFeedback()
+        {
+            if (!isInitialized)
+            {
+                return;
+            }
+
+            try
+            {
+                Feedback.FeedbackDeinitialize();
+            }
+            catch (Exception e)
+            {
+                FSLogger.Exception(e);
+            }
         }
 
         /// <summary>
@@ -96,12 +118,8 @@
 
         ~AudioFeedback()
         {
-            semPlayMoveNavigation.Release();
-            escape = true;
-            if (isInitialized) {
-                BPIFactory.GetInstance().UnregisterEvent(this);
-                Feedback.FeedbackDeinitialize();
-            }
+            // Does nothing more than log when Finish has already been called.
+            Finish();
         }
 
         public void Start()
@@ -214,14 +232,28 @@
         }
 
         /// <summary>
+        /// Unregisters from BPI events and tells the worker to exit. The worker releases the
+        /// feedback service as it ends, so this call does not wait for playback.
         /// Can be called more than once. After the first call escape is already true, so no further
-        /// release is made.
+        /// unregister or release is made.
         /// </summary>
         public void Finish()
         {
             FSLogger.Debug(string.Format("Finish {0}", escape));
             if (!escape)
             {
+                // Unregister before waking the worker, which deinitializes feedback on its way out.
+                if (isInitialized)
+                {
+                    try
+                    {
+                        BPIFactory.GetInstance().UnregisterEvent(this);
+                    }
+                    catch (Exception e)
+                    {
+                        FSLogger.Exception(e);
+                    }
+                }
                 escape = true;
                 semPlayMoveNavigation.Release();
             }
